In the split dialog, is_通过单位规格检查 spells out the same spec and unit comparison twice: once for the current goods' labels, and once for the goods one level above. The warning texts and the rule for empty lower labels are duplicated too, so a wording or rule change made in one round can easily be missed in the other. Please have the comparison stated once and used by both rounds. This is a pure tidy-up: the same warnings must appear for the same inputs, in the same order, including the existing difference in how surrounding spaces are treated.

The check works in two rounds. The first compares lb_规格_当前商品 and lb_单位_当前商品 with the lower goods labels, and the second compares 规格 and 单位 of oGoods当前商品 with those same labels. Each round has two nested pairs of conditions: the outer one tests equality after ToUpper, and the inner one requires the lower label to be non-empty. All four append to str_MessageBox, and both rounds use the same two literals, one for spec and one for unit. Only the left-hand values differ.

That repetition is the weakness. The non-empty rule is written four times and each warning text twice, and nothing ties the copies together. Someone rewording the unit warning or adding a third compared attribute has to notice that a near-identical block sits further down. The shared variable adds a little more friction: it starts empty at the top of the method, is appended to, and then has to be cleared by hand before the second round so that the first round's findings do not leak into the second dialog.

The copies are not quite identical, though, and this is the detail I need to respect. The first round trims the current goods labels before upper-casing them. The second calls ToUpper directly on 规格 and 单位 and trims only the lower labels. If I trimmed both sides in the shared code, a stored value with a trailing space would begin to raise a warning that it does not raise today. That might even be welcome, but it would be a change of behaviour, and this work is meant to be a tidy-up only.

So I put the comparison in a private helper, get_相同提示, which takes the spec and unit to compare, reads and trims the two lower labels itself, and returns the warning lines or an empty string. Trimming the left-hand values remains the caller's decision: the first round passes its label texts trimmed, the second passes the goods' values as they are. The helper's summary says so, because otherwise the asymmetry looks like an oversight that somebody would tidy away.

Two examples make this concrete. With a current spec label of " 500g " and a lower label of "500G", the present first round trims and upper-cases both to "500G" and appends the spec line; the new call passes "500g", and the helper reaches the same match and returns the same line. With a parent 规格 of "500g " and the same lower label, the present second round compares "500G " with "500G" and stays silent, and the helper, given the untrimmed value, does the same. When both sides are empty, the equality holds but the non-empty test fails, so neither form warns.

I keep the equality test ahead of the non-empty test in each condition. Putting the emptiness test first would read just as naturally, but it would skip the ToUpper call on the passed value when the lower label is blank. Should 规格 or 单位 ever be null, the present code throws at that call regardless of the lower label, and I would rather not alter that quietly. Spec still comes before unit, so the lines keep their order when both match.

Since each round now gets a complete message back, the variable can be declared where the first result arrives and simply reassigned for the second. The empty starting value and the manual clearing, with its comment, no longer serve a purpose. I considered folding the confirmation prompts into the helper as well, but they belong to the separate matter of asking the user, and a function that only builds text is easier to reason about. The early return for a missing parent stays where it is, ahead of any use of oGoods当前商品.

The code that opens this dialog goes through its constructors, which this leaves alone, so callers should notice nothing. The class is partial, so it still has to be checked that no other part already declares a get_相同提示 with the same parameters. A test should pin down a match in spec only, in unit only and in both, the case-insensitive match, blank lower labels, and above all the trailing-space case in each round, since that is where a careless merge of the two copies would show.

@@ -25,8 +25,6 @@
         /// </summary>
         bool is_通过单位规格检查()
         {
-            string str_MessageBox = "";
-
             o_Goods oGoods当前商品 = null;
 
             o_GoodsBili bili;
@@ -41,21 +39,7 @@
                 oGoods当前商品 = biz_Goods.Query_oByID(i.ToString());
             }
 
-            if (lb_规格_当前商品.Text.Trim().ToUpper() == lb_规格_下级商品.Text.Trim().ToUpper())
-            {
-                if (lb_规格_下级商品.Text.Trim() != "")
-                {
-                    str_MessageBox += "拆分的商品规格与当前商品规格相同" + "\r\n";
-                }
-            }
-
-            if (lb_单位_当前商品.Text.Trim().ToUpper() == lb_单位_下级商品.Text.Trim().ToUpper())
-            {
-                if (lb_单位_下级商品.Text.Trim() != "")
-                {
-                    str_MessageBox += "拆分的商品单位与当前商品单位相同" + "\r\n";
-                }
-            }
+            string str_MessageBox = get_相同提示(lb_规格_当前商品.Text.Trim(), lb_单位_当前商品.Text.Trim());
 
             if (str_MessageBox != "")
             {
@@ -64,9 +48,6 @@
                     return false;
                 }
             }
-
-            // Clears the message so the second dialog lists only second-round findings.
-            str_MessageBox = "";
 
             // With no parent record there is nothing more to compare, so the check passes.
             if (oGoods当前商品 == null)
@@ -74,21 +55,7 @@
                 return true;
             }
 
-            if (oGoods当前商品.规格.ToUpper() == lb_规格_下级商品.Text.Trim().ToUpper())
-            {
-                if (lb_规格_下级商品.Text.Trim() != "")
-                {
-                    str_MessageBox += "拆分的商品规格与当前商品规格相同" + "\r\n";
-                }
-            }
-
-            if (oGoods当前商品.单位.ToUpper() == lb_单位_下级商品.Text.Trim().ToUpper())
-            {
-                if (lb_单位_下级商品.Text.Trim() != "")
-                {
-                    str_MessageBox += "拆分的商品单位与当前商品单位相同" + "\r\n";
-                }
-            }
+            str_MessageBox = get_相同提示(oGoods当前商品.规格, oGoods当前商品.单位);
 
             if (str_MessageBox != "")
             {
@@ -99,6 +66,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a warning line for the spec and for the unit when it equals the lower goods label,
+        /// or an empty string. Only the lower labels are trimmed here; the caller decides whether to
+        /// trim the values it passes. An empty lower label never warns.
+        /// </summary>
+        string get_相同提示(string str_规格, string str_单位)
+        {
+            string str_规格_下级 = lb_规格_下级商品.Text.Trim();
+            string str_单位_下级 = lb_单位_下级商品.Text.Trim();
+            string str_提示 = "";
+
+            if (str_规格.ToUpper() == str_规格_下级.ToUpper() && str_规格_下级 != "")
+            {
+                str_提示 += "拆分的商品规格与当前商品规格相同" + "\r\n";
+            }
+
+            if (str_单位.ToUpper() == str_单位_下级.ToUpper() && str_单位_下级 != "")
+            {
+                str_提示 += "拆分的商品单位与当前商品单位相同" + "\r\n";
+            }
+
+            return str_提示;
         }
 
         /// <summary>
